When one of the cube or administration dialog tests cannot find what it looks for, the failure says almost nothing. A renamed ribbon item, a missing editor view, a duplicated button or a grid with too few rows ends in a bare library message such as "Sequence contains no matching element", with no hint of which dialog or which item was meant. Make a failed lookup of a control, ribbon item or grid row say what was sought and what was found instead. What the tests accept and reject must stay the same.

The tests here inspect dialogs from inside an answer that runs while the export call is still blocked in its modal loop. Most of what an answer needs it finds by searching the dialog: a ribbon item by its text, a control by its type and sometimes its name, a grid row by its index. Each of these searches is a bare LINQ operator or a bare indexer, so when the search misses, the only explanation is the one the library supplies.

That explanation is poor. RibbonItem ends in First with a predicate on Text, and its comment rightly says that a renamed item fails the test at that lookup. If the item "OK" became "Accept", though, the exception would read "Sequence contains no matching element". It names neither "OK" nor the dialog, nor the text that took its place. The lookup of the Ribbon itself, one line earlier, is a First without a predicate and is just as silent.

The Single lookups have a further problem, because they can fail in two opposite ways. For "modifyPart" the name may match no button, or it may match two. The library does word those differently, but neither wording carries the name or a count. Someone reading the result has to open the test, work out which of several chained searches threw, and then run the dialog to see what it holds now.

The messages have to be built where the dialog is still at hand, so I want the searches to go through small helpers next to RibbonItem. Wrapping each answer in a catch that adds context is the alternative, but by then the sequence is gone and the catch cannot tell which search threw. Adding texts to the assertions after the export call does not help either, since a lookup that throws is a different failure from a flag that stays false.

OnlyControl covers the Single cases. It collects every control of the wanted type, narrows by name if one is given, and insists on exactly one match, which is what Single insists on today. On failure it states the count and lists the names of all controls of that type, not just the matches. That list is the useful part: if "modifyPart" is renamed to "editPart", the message says that AdminDialog has 0 of System.Windows.Forms.Button 'modifyPart' where 1 is expected, and 'editPart' stands in the list after it.

I print the full type name rather than the short one. The tests already have to write System.Windows.Forms.Button and DialogsBase.Controls.PictureBox with their namespaces, probably because the short names clash. A message that said only "PictureBox" would hide the case where the dialog does have a picture box, but of the other type.

The administration test for the preview takes the first grid, not the only one, and the ribbon search takes the first Ribbon. I keep that difference with a separate FirstControl. Folding both into the strict helper would make the tests reject a dialog with two grids that they accept today, and that is a decision about the dialogs, not about messages. FirstControl needs only to say that the form has none of the type, since there is nothing to list.

Grid rows are the third kind of lookup. The calculate test passes two rows and reads index 2, where the dialog's own totals row should be. If the dialog stopped adding that row, the grid would report two rows, and Rows[2] would throw an out-of-range exception about an index argument. Through RowAt the same situation reads as a grid with 2 rows, so there is no row at index 2, which points straight at the missing total. When the row is there, it is the same row, and cell 3 is read as before, giving 3.5 for volumes 1.5 and 2.0. The preview test gets the same treatment for index 1.

For the exception I stay with InvalidOperationException instead of calling Assert.Fail. First and Single throw that type already, so whatever handles an exception escaping from an answer keeps meeting the same one. How that handling works still has to be checked before anyone moves to assertion exceptions there, and I have no need to depend on it. The one shift in type is for rows, where the out-of-range exception becomes an InvalidOperationException too. Nothing in these answers catches either, so the test still fails.

A few edge cases shape the texts. Separators and unlabelled items may well have an empty or null Text, and controls can have an empty Name; quoting each entry keeps those visible as '' instead of leaving stray commas. If the list is empty, the message says "none". The ribbon search stays lazy and still visits the orb menu before the tab panels, so with duplicate texts the same item wins. Only a miss walks the items a second time to collect their texts, and a failing test can afford that.

I leave one search alone: the first visible cell of row 1. A miss there means that the row has no visible cell at all, which is about the grid's columns and not about a name or index that the test sought. The comment above it already explains why a visible cell is needed. The accept button of the calculate dialog is also reached through a property rather than a search, so it stays as it is.

What should be pinned down is that every existing expectation survives: the editor view is still required to be the only one, "modifyPart" and "_pictureBox" are still matched by exact name, and all assertions keep their values. I do not want tests for the helpers themselves, because they would need forms built only for that purpose. The opening comment should mention the helpers, so that the next test written here uses them and does not go back to a bare Single.

@@ -4,7 +4,8 @@
  * a modal dialog first arms HostDialogs.Answer. Its timer finds the dialog once it is shown,
  * inspects it and closes it through the ribbon, an accept button or DialogResult. The export call
  * then returns and its result is asserted. Values read inside the answer go into locals, because
- * the answer runs while the export call is still blocked in its modal loop.
+ * the answer runs while the export call is still blocked in its modal loop. Controls, ribbon items
+ * and grid rows are looked up through the helpers of the fixture, whose messages say what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,68 @@
 
 		/// <summary>
 		/// Searches the first Ribbon under the form: the orb drop-down menu first, then each tab's
-		/// panels in order. First throws when no item has the text, so a renamed item fails the
-		/// test at this lookup.
+		/// panels in order. Throws when no item has the text, so a renamed item fails the test at
+		/// this lookup, and the message lists the texts the ribbon has instead.
 		/// </summary>
 		private static RibbonItem RibbonItem(Form form, string text)
 		{
-			Ribbon ribbon = Walk(form).OfType<Ribbon>().First();
-			return ribbon.OrbDropDown.MenuItems.Concat(ribbon.Tabs.SelectMany(t => t.Panels).SelectMany(p => p.Items))
-				.First(i => i.Text == text);
+			Ribbon ribbon = FirstControl<Ribbon>(form);
+			var items = ribbon.OrbDropDown.MenuItems.Concat(ribbon.Tabs.SelectMany(t => t.Panels).SelectMany(p => p.Items));
+			RibbonItem item = items.FirstOrDefault(i => i.Text == text);
+			if (item == null)
+			{
+				throw new InvalidOperationException(
+					$"{form.GetType().Name} has no ribbon item '{text}'. Its ribbon items: {Listed(items.Select(i => i.Text))}.");
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Finds the one T under the form, with the given name if one is given. None and several both
+		/// throw, and the message lists the names of every T under the form. The type is written in
+		/// full, because a short name such as PictureBox does not tell which control is meant.
+		/// </summary>
+		private static T OnlyControl<T>(Form form, string name = null) where T : System.Windows.Forms.Control
+		{
+			List<T> candidates = Walk(form).OfType<T>().ToList();
+			List<T> matches = candidates.Where(c => name == null || c.Name == name).ToList();
+			if (matches.Count != 1)
+			{
+				string wanted = name == null ? typeof(T).FullName : $"{typeof(T).FullName} '{name}'";
+				throw new InvalidOperationException($"{form.GetType().Name} has {matches.Count} of {wanted} where 1 is expected. "
+					+ $"Names of that type: {Listed(candidates.Select(c => c.Name))}.");
+			}
+			return matches[0];
+		}
+
+		/// <summary>
+		/// Finds the first T under the form, for dialogs that may hold several.
+		/// </summary>
+		private static T FirstControl<T>(Form form) where T : System.Windows.Forms.Control
+		{
+			T control = Walk(form).OfType<T>().FirstOrDefault();
+			if (control == null)
+				throw new InvalidOperationException($"{form.GetType().Name} has no {typeof(T).FullName}.");
+			return control;
+		}
+
+		/// <summary>
+		/// The grid's row at the index; the message for a missing row gives the number of rows.
+		/// </summary>
+		private static System.Windows.Forms.DataGridViewRow RowAt(System.Windows.Forms.DataGridView grid, int index)
+		{
+			if (index >= grid.Rows.Count)
+				throw new InvalidOperationException($"Grid '{grid.Name}' has {grid.Rows.Count} rows, so there is no row at index {index}.");
+			return grid.Rows[index];
+		}
+
+		/// <summary>
+		/// Quotes each name, so that empty ones stay visible in a message.
+		/// </summary>
+		private static string Listed(IEnumerable<string> names)
+		{
+			string list = string.Join(", ", names.Select(n => $"'{n}'"));
+			return list.Length == 0 ? "none" : list;
 		}
 
 		[Test]
@@ -58,7 +113,7 @@
 			// lets the call return.
 			Answer<CubeRibbonDialog>(dlg =>
 			{
-				viewShown = Walk(dlg).OfType<EditorViewControl>().Single().View != null;
+				viewShown = OnlyControl<EditorViewControl>(dlg).View != null;
 				RibbonItem(dlg, "OK").PerformClick();
 			});
 			Assert.AreEqual((int)PublishResult.Handled, Exports.ShowCubeDialogModal(new IntPtr(7001), true));
@@ -98,8 +153,8 @@
 			double totalVolume = 0;
 			Answer<CubeCalculateDialog>(dlg =>
 			{
-				var grid = Walk(dlg).OfType<System.Windows.Forms.DataGridView>().Single();
-				totalVolume = Convert.ToDouble(grid.Rows[2].Cells[3].Value);
+				var grid = OnlyControl<System.Windows.Forms.DataGridView>(dlg);
+				totalVolume = Convert.ToDouble(RowAt(grid, 2).Cells[3].Value);
 				((System.Windows.Forms.Button)dlg.AcceptButton).PerformClick();
 			});
 			Assert.IsTrue(Exports.ShowCubeCalculateDialog(rows));
@@ -114,7 +169,7 @@
 			bool viewShown = false;
 			Answer<AdminDialog>(dlg =>
 			{
-				viewShown = Walk(dlg).OfType<EditorViewControl>().Single().View != null;
+				viewShown = OnlyControl<EditorViewControl>(dlg).View != null;
 				dlg.DialogResult = DialogResult.Cancel;
 			});
 			// Passed by ref as the host's in/out values, started empty and at zero; what comes
@@ -149,13 +204,13 @@
 			bool previewKept = false;
 			Answer<AdminDialog>(dlg =>
 			{
-				var grid = Walk(dlg).OfType<System.Windows.Forms.DataGridView>().First();
+				var grid = FirstControl<System.Windows.Forms.DataGridView>(dlg);
 				// Row 1 is made current through its first visible cell, because DataGridView
 				// refuses a hidden cell as CurrentCell. modifyPart then acts on that row, and the
 				// preview image is read right after the click.
-				grid.CurrentCell = grid.Rows[1].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
-				Walk(dlg).OfType<System.Windows.Forms.Button>().Single(b => b.Name == "modifyPart").PerformClick();
-				previewKept = Walk(dlg).OfType<DialogsBase.Controls.PictureBox>().Single(p => p.Name == "_pictureBox").Image != null;
+				grid.CurrentCell = RowAt(grid, 1).Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+				OnlyControl<System.Windows.Forms.Button>(dlg, "modifyPart").PerformClick();
+				previewKept = OnlyControl<DialogsBase.Controls.PictureBox>(dlg, "_pictureBox").Image != null;
 				dlg.DialogResult = DialogResult.Cancel;
 			});
 			string workspace = string.Empty;
